When the parameters hold an MPG whose stored type is not one the wizard knows, loading and then saving destroys that setup: the MPG is switched off, or its type is overwritten with whichever one was selected before. Saving without picking a different type should leave the stored MPG as it is. Picking another type, including none, must still take effect, also on later saves.

Load treats a nonzero OLD_CNC10_BISS_VELOCITY_PARM as proof that an MPG is present, then maps stored types 0, 1 and 2 to CWP4, WMP4 and WMP4PLASMA. Any other number silently keeps whatever UsbMpgType already held. Nothing records that this happened, so Save takes the leftover value for a real choice. If it is None, Save writes 0 to the presence parameter; if it is a known type, Save writes that type and the axis bitmap over the stored ones.

Take a presence value of 7 and a stored type of 3, with UsbMpgType at None before Load. Today Load leaves None and Save writes 0 to OLD_CNC10_BISS_VELOCITY_PARM, so the next Load finds no MPG at all. If UsbMpgType is WMP4 beforehand, Save replaces the stored 3 with 1. With the new behaviour both cases leave the 7 and the 3 untouched, because the selection is still exactly what Load kept.

The cure is for Load to remember, in a nullable field, the type it kept on meeting an unknown number, and for Save to compare the selection against it. Adding a member to UsbMpgType for unknown types would also work, but that enum is probably used by the page that offers the choices, and its integer values feed the stored number through the minus one. Falling back to CWP4 would be worse, since it invents a type the parameters never held. I also leave the axis bitmap alone in the kept case: the wizard has no basis for deciding what an unknown MPG needs. The cost is that a changed axis label does not reach that bitmap until a known type is selected.

The memory has to end at the right moments. Load clears it first, so a later Load that finds a known type or no MPG goes back to ordinary saving. Save clears it as soon as the selection differs. Otherwise, after an unknown type loads as None, choosing CWP4, saving, then going back to None and saving again would be mistaken for an untouched page, and the MPG would stay on. One limit remains: when Load leaves None showing, picking None looks the same as touching nothing, so the stored MPG survives. Switching it off then takes a save with a known type first, which I find a better failure than losing it unasked.

Types 0 to 2 behave as before, as does an absent MPG, and the performance mode is still written on every Save. Tests should pin the round trip for type 3 from both None and WMP4, a switch from the kept type to CWP4 and then to None across two saves, and a second Load that finds a known type after an unknown one. The description at the top of the file also needs a sentence, since it says a selected MPG always gets its bitmap written.

@@ -2,7 +2,8 @@
  * Loads and saves the USB MPG type and performance mode. The MPG counts as present when
  * OLD_CNC10_BISS_VELOCITY_PARM is nonzero. For a selected MPG, Save writes that parameter as a
  * bitmap of the axes whose label is not 'N', along with fixed encoder input, detent and count
- * values.
+ * values. When Load meets a stored type it does not recognize, Save leaves the stored MPG alone
+ * until a different type is selected.
  */
 using Wizard.Utility;
 
@@ -14,20 +15,30 @@
             //--------------------------------------------//
             public UsbMpgPerformance UsbMpgPerformance { get; set; }
             public UsbMpgType UsbMpgType { get; set; }
+            // The UsbMpgType that Load kept because the stored type was not recognized, else null.
+            private UsbMpgType? typeKeptByLoad;
             //--------------------------------------------//
             //  Functions  /////////////////////////////////
             //--------------------------------------------//
             public void Load() {
+                typeKeptByLoad = null;
                 if (GeneralUtils.GetParameterValue(CNC12Parameters.OLD_CNC10_BISS_VELOCITY_PARM) != 0) {
                     // Stored types 0, 1 and 2 map to CWP4, WMP4 and WMP4PLASMA; any other stored
-                    // type keeps the current UsbMpgType.
-                    UsbMpgType = GeneralUtils.GetParameterValue(CNC12Parameters.MPG_TYPE_PARM) switch
-                    {
-                        0 => UsbMpgType.CWP4,
-                        1 => UsbMpgType.WMP4,
-                        2 => UsbMpgType.WMP4PLASMA,
-                        _ => UsbMpgType,
-                    };
+                    // type keeps the current UsbMpgType, which is remembered for Save.
+                    switch (GeneralUtils.GetParameterValue(CNC12Parameters.MPG_TYPE_PARM)) {
+                        case 0:
+                            UsbMpgType = UsbMpgType.CWP4;
+                            break;
+                        case 1:
+                            UsbMpgType = UsbMpgType.WMP4;
+                            break;
+                        case 2:
+                            UsbMpgType = UsbMpgType.WMP4PLASMA;
+                            break;
+                        default:
+                            typeKeptByLoad = UsbMpgType;
+                            break;
+                    }
                 } else {
                     UsbMpgType = UsbMpgType.None;
                 }
@@ -51,7 +62,13 @@
                     bitMapValue += 8;
                 }
 
-                if (UsbMpgType != UsbMpgType.None) {
+                // An unrecognized stored MPG stays as it is until a different type is selected.
+                bool replaceStoredMpg = typeKeptByLoad != UsbMpgType;
+                if (replaceStoredMpg) {
+                    typeKeptByLoad = null;
+                }
+
+                if (replaceStoredMpg && UsbMpgType != UsbMpgType.None) {
                     // The stored type is the enum's integer value minus one.
                     GeneralUtils.SetParameterValue(CNC12Parameters.MPG_TYPE_PARM, (double)(UsbMpgType - 1));
                     GeneralUtils.SetParameterValue(CNC12Parameters.OLD_CNC10_BISS_VELOCITY_PARM, bitMapValue);
@@ -59,7 +76,7 @@
                     GeneralUtils.SetParameterValue(CNC12Parameters.MPG_1_ENCODER_INPUT, 15);
                     GeneralUtils.SetParameterValue(CNC12Parameters.MPG_1_MPG_DETENTS, 100);
                     GeneralUtils.SetParameterValue(CNC12Parameters.MPG_1_MPG_COUNTS, 100);
-                } else {
+                } else if (replaceStoredMpg) {
                     // Writing 0 here is what makes the next Load report None.
                     GeneralUtils.SetParameterValue(CNC12Parameters.OLD_CNC10_BISS_VELOCITY_PARM, 0);
                 }
